In the RS-485 group upgrade window, modules can only be ticked one row at a time, which is slow and easy to get wrong on a port with many modules. A left click on the Select column heading should tick every listed module, or clear them all when all are already ticked. The heading should hint at this. Ticking single rows must keep working.

The grid gets a checkbox column named Select and six read-only text columns, and nothing reacts to a click on the Select heading. The only way to choose modules is therefore the checkbox in each row. For a window whose purpose is a group upgrade, choosing the whole group is likely the common case, and it costs one click per module. Missing one row is easy, and the upgrade handler builds its selection from those ticks.

I want the heading itself to act as the switch. A separate button or checkbox would need its own space in a window laid out with fixed bounds, and its own handling whenever the grid is locked. The heading belongs to the grid, so it is enabled and disabled along with it. A checkbox column is not sortable by default in Windows Forms, so its heading has no click behaviour to clash with. The text columns do sort on a heading click, so the handler has to return early for any column other than Select, and for any button other than the left one. Because a clickable heading is not obvious, the column also gets a tooltip; the heading text stays "Select".

The rule is that any unticked row means tick everything, and only a fully ticked grid is cleared. With three rows holding true, false and true, a heading click today leaves them as they are; with the handler they become true, true and true, and a further click makes all three false. Inverting each row would turn the first case into false, true and false, which is no help in selecting a group. An unset cell converts to false, so it counts as unticked. An empty grid passes through both loops with no effect.

One detail matters for correctness. A checkbox the user has just clicked can still be in edit mode, with its cell value not yet updated. If the last of three boxes has just been ticked, reading the values straight away could find true, true and false, and the click would tick everything again instead of clearing it. Ending the edit before reading the values settles that, and it also stops a pending edit from overwriting the value the handler sets.

Every row is included, whatever its Supported column says; whether such a module may be upgraded is probably best left to the check made when the upgrade starts. The comment about column names has to mention the heading click too, since it now depends on the name Select. A test should pin down the mixed, fully ticked and empty grids, a box ticked immediately before the heading click, a right click on the heading, and a click on the Address heading, which must leave the ticks alone.

@@ -53,10 +53,12 @@
             gridModule.AllowUserToAddRows = false;
             gridModule.RowHeadersVisible = false;
             // Only Select can be edited. The column names are the cell keys used by RowOf,
-            // btnUpgrade_Click and the update methods, so renaming a column breaks those lookups.
-            gridModule.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Select", HeaderText = "Select", Width = 50 });
+            // btnUpgrade_Click, the Select header click and the update methods, so renaming a
+            // column breaks those lookups.
+            gridModule.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Select", HeaderText = "Select", ToolTipText = "Click to select or clear all modules", Width = 50 });
             foreach (string column in new[] { "Address", "Module", "Protocol", "Version", "Supported", "Status" })
                 gridModule.Columns.Add(new DataGridViewTextBoxColumn { Name = column, HeaderText = column, ReadOnly = true, Width = 105 });
+            gridModule.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(gridModule_ColumnHeaderMouseClick);
             txtFile = new TextBox();
             txtFile.SetBounds(12, 322, 480, 24);
             Button btnBrowse = new Button();
@@ -117,6 +119,30 @@
             m_presenter.RefreshDeviceInfo(devices);
         }
 
+        /// <summary>
+        /// A left click on the Select header ticks every row, or clears every row if all of them
+        /// are ticked already. Clicks on the other headers are left to the grid.
+        /// </summary>
+        private void gridModule_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || gridModule.Columns[e.ColumnIndex].Name != "Select")
+                return;
+            // A box that was just clicked may still be in edit mode; its value is only up to date
+            // once the edit has ended.
+            gridModule.EndEdit();
+            bool tick = false;
+            foreach (DataGridViewRow row in gridModule.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["Select"].Value))
+                {
+                    tick = true;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in gridModule.Rows)
+                row.Cells["Select"].Value = tick;
+        }
+
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
             // Keyed by address, so if two rows share one, the later row's tick wins.
